Medical claim queries describe a receipt period, an apply or custom date range, or a claim state through many independent filters. Nothing relates them, so a query can hold a receipt year next to a receipt date range from another year, a range that ends before it starts, or two claim states at once.

Callers should be able to choose each of these as one unit. A new choice should replace the earlier one of its kind, and impossible months, years, reversed ranges and unknown states should be refused. Code that sets individual filters directly must keep working unchanged.

The query object is a bag of public fields, and several of them only make sense together. ReceiptYear and ReceiptMonth are nullable ints that start null, LessEqualReceiptDate and ReceiptDate are nullable dates that start null, and StatusGreaterZero is a plain bool that starts false. Each can be assigned with no effect on any other. That is flexible, but the knowledge of which fields belong together lives only in the head of whoever fills them in.

The receipt group suffers most. Six fields say something about when a receipt is dated: ReceiptYear, ReceiptMonth, GreaterReceiptDate, GreaterEqualReceiptDate, LessEqualReceiptDate and ReceiptDate. A param that is reused, or filled in by two pieces of code, can easily end up with two of these descriptions active. The adapter probably joins every filter that is set with AND, so the result would be an empty or oddly narrow set of claims, with no sign of why.

Take a query that first gets ReceiptYear = 2023 and then a range from 1 March 2024 to 31 March 2024. Today all three values stay in place, and if they are combined, no receipt can satisfy them. With the new range method the last choice wins: FilterByReceiptRange clears the whole group first, so ReceiptYear is null again, GreaterEqualReceiptDate is 1 March and LessEqualReceiptDate is 31 March.

The second weakness is a range written backwards. The two bounds are unrelated fields, so a start of 31 March with an end of 1 March is accepted silently, and the mistake only shows later as a missing result. I want that refused where the range is chosen. CheckRange throws an ArgumentException when both ends are present and from is later than to. Equal ends pass, because both bounds are inclusive and a one-day range is legitimate.

Open-ended ranges have to remain possible. Code in the program already sets only a lower bound, for instance when a validation calculation assigns GreaterEqualReceiptDate from a record's start date. So the range methods take nullable dates, and a null end means no limit on that side. Comparing nullable dates with a null operand yields false in C#, so the single test from > to covers the open cases without extra branches.

The status flags have the same shape of problem. DraftClaim, PendingClaim, PendingOrApprovedClaim and StatusGreaterZero are separate bools, although a caller normally means one of them. Setting DraftClaim and later StatusGreaterZero leaves both true, which asks for a status of zero and one above zero together. An enum of states expresses the choice properly, and FilterByClaimState assigns all four flags from it, so at most one is true afterwards.

I considered replacing the four bools with one enum field and rejected it. The adapter reads this object field by field, as its test of IsNullSubmitted shows, and callers fill it through object initializers such as the one that sets Id. Taking fields away would break code elsewhere. It is safer for the new methods to write into the existing fields, because then whatever consumes the query needs no new knowledge.

For the same reason I am not adding any new filter field. A field that the adapter does not know would be ignored without complaint, which is worse than not having it. Every method here ends in assignments to fields that already exist, so each choice can be expressed by hand today; what is new is that the rest of the group is put in order at the same time.

Turning the fields into properties that clear each other on assignment is another option, and I do not like it. The result would depend on the order of assignment inside an object initializer, and setting the lower bound and then the upper bound would have to count as one choice rather than two. Explicit methods leave direct assignment exactly as it is and make the replacing behaviour visible at the call.

Year and month need some care. FilterByReceiptYear accepts the years that DateTime itself can represent, clears the receipt group and sets ReceiptYear, which leaves ReceiptMonth null. FilterByReceiptMonth checks for a month from 1 to 12, then hands the year over and sets the month. Asking for month 13 of 2024 currently stores 13 in ReceiptMonth; the new method throws ArgumentOutOfRangeException instead.

The order of checking and writing matters. Each method validates before it assigns anything, so a refused call leaves the query as it was. In the month method the month is tested first, and the year is tested inside FilterByReceiptYear before the clear. A caller that catches the exception therefore does not end up with a half-cleared query, which would silently match more claims than before.

The apply and custom dates are simpler, since each has just an inclusive lower and upper field. Their methods check the range and assign both ends, so a stale upper bound cannot survive when a new open-ended range is chosen. I leave the time of day untouched in every range. Whether an upper bound at midnight covers the whole day depends on how the adapter compares it, which still has to be checked, and silently altering the value here could change its meaning.

Passing null for both ends of a range clears that range, and for receipts it clears all six fields. That falls out of the same code and is the natural way to say no limit, so ClearReceiptFilters can stay private. ClaimStates.Any plays the same part for the flags: every comparison is false, so all four are reset. An integer cast to an undefined state is refused rather than being treated as Any, because dropping the filter by accident would widen the query.

A test should set all six receipt fields, call each receipt method in turn, and assert that only the expected fields are non-null. It should also pin that a reversed range, month 0, month 13 and an undefined state throw and leave the earlier values alone, that equal ends and single open ends are accepted, and that each state sets exactly its own flag while Any sets none. A freshly built query needs a check too: none of these methods runs by itself, so its defaults stay null and false.

@@ -2,7 +2,8 @@
  * Sets up medical claim transaction queries. Field chooses a projection, including count,
  * distinct-count, total and max choices. OrderBy chooses the sort. Query carries filters on
  * transaction, record, employee, travel expense, claim code, supervisor, level, receipt, status
- * flags, date ranges and a custom field. Many Fields members are aliases that share another
+ * flags, date ranges and a custom field. Its FilterBy methods set the receipt, apply date, custom
+ * date and claim state filters one group at a time. Many Fields members are aliases that share another
  * member's value. The explicit numbering skips 30, 31 and 38, so a new member's value has to be
  * chosen with care to avoid colliding with an existing one.
  */
@@ -121,6 +122,33 @@
         public OrderBys OrderBy = OrderBys.Default;
         #endregion
 
+        #region ClaimState
+        /// <summary>
+        /// Choices for Querys.FilterByClaimState. Any turns all four status flags off, and every
+        /// other member turns on exactly one of them.
+        /// </summary>
+        public enum ClaimStates
+        {
+            Any = 0,
+            /// <summary>
+            /// Turns on DraftClaim
+            /// </summary>
+            Draft = 1,
+            /// <summary>
+            /// Turns on PendingClaim
+            /// </summary>
+            Pending = 2,
+            /// <summary>
+            /// Turns on PendingOrApprovedClaim
+            /// </summary>
+            PendingOrApproved = 3,
+            /// <summary>
+            /// Turns on StatusGreaterZero
+            /// </summary>
+            StatusGreaterZero = 4,
+        }
+        #endregion
+
         #region Querys
         public class Querys
         {
@@ -131,6 +159,30 @@
             /// </summary>
             public int? ReceiptYear = null;
             public int? ReceiptMonth = null;
+            /// <summary>
+            /// Sets ReceiptYear and clears every other receipt date filter.
+            /// </summary>
+            public void FilterByReceiptYear(int year)
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("year");
+                }
+                ClearReceiptFilters();
+                ReceiptYear = year;
+            }
+            /// <summary>
+            /// Sets ReceiptYear and ReceiptMonth (1 to 12) and clears every other receipt date filter.
+            /// </summary>
+            public void FilterByReceiptMonth(int year, int month)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException("month");
+                }
+                FilterByReceiptYear(year);
+                ReceiptMonth = month;
+            }
             /// <summary>
             /// Default Query : =
             /// </summary>
@@ -182,6 +234,20 @@
             /// </summary>
             public bool StatusGreaterZero = false;
             /// <summary>
+            /// Sets the four status flags above from one choice, so at most one of them is true.
+            /// </summary>
+            public void FilterByClaimState(ClaimStates state)
+            {
+                if (!Enum.IsDefined(typeof(ClaimStates), state))
+                {
+                    throw new ArgumentOutOfRangeException("state");
+                }
+                DraftClaim = state == ClaimStates.Draft;
+                PendingClaim = state == ClaimStates.Pending;
+                PendingOrApprovedClaim = state == ClaimStates.PendingOrApproved;
+                StatusGreaterZero = state == ClaimStates.StatusGreaterZero;
+            }
+            /// <summary>
             /// Greater Receipt Date
             /// </summary>
             public DateTime? GreaterReceiptDate = null;
@@ -194,6 +260,17 @@
             /// </summary>
             public DateTime? LessEqualReceiptDate = null;
             /// <summary>
+            /// Sets an inclusive receipt date range and clears every other receipt date filter.
+            /// A null end leaves that side open.
+            /// </summary>
+            public void FilterByReceiptRange(DateTime? from, DateTime? to)
+            {
+                CheckRange(from, to);
+                ClearReceiptFilters();
+                GreaterEqualReceiptDate = from;
+                LessEqualReceiptDate = to;
+            }
+            /// <summary>
             /// Greater Equal Apply Date
             /// </summary>
             public DateTime? GreaterEqualApplyDate = null;
@@ -202,6 +279,15 @@
             /// </summary>
             public DateTime? LessEqualApplyDate = null;
             /// <summary>
+            /// Sets both ends of the inclusive apply date range. A null end leaves that side open.
+            /// </summary>
+            public void FilterByApplyRange(DateTime? from, DateTime? to)
+            {
+                CheckRange(from, to);
+                GreaterEqualApplyDate = from;
+                LessEqualApplyDate = to;
+            }
+            /// <summary>
             /// Greater Equal Custom Date
             /// </summary>
             public DateTime? GreaterEqualCustomDate = null;
@@ -210,9 +296,48 @@
             /// </summary>
             public DateTime? LessEqualCustomDate = null;
             /// <summary>
+            /// Sets both ends of the inclusive custom date range. A null end leaves that side open.
+            /// </summary>
+            public void FilterByCustomRange(DateTime? from, DateTime? to)
+            {
+                CheckRange(from, to);
+                GreaterEqualCustomDate = from;
+                LessEqualCustomDate = to;
+            }
+            /// <summary>
             /// Receipt Date
             /// </summary>
             public DateTime? ReceiptDate = null;
+            /// <summary>
+            /// Sets ReceiptDate and clears every other receipt date filter.
+            /// </summary>
+            public void FilterByReceiptDate(DateTime date)
+            {
+                ClearReceiptFilters();
+                ReceiptDate = date;
+            }
+            /// <summary>
+            /// All filters that describe when a receipt is dated. A new one has to be cleared here too.
+            /// </summary>
+            private void ClearReceiptFilters()
+            {
+                ReceiptYear = null;
+                ReceiptMonth = null;
+                GreaterReceiptDate = null;
+                GreaterEqualReceiptDate = null;
+                LessEqualReceiptDate = null;
+                ReceiptDate = null;
+            }
+            /// <summary>
+            /// Refuses a range that ends before it starts. The comparison is false when an end is null.
+            /// </summary>
+            private static void CheckRange(DateTime? from, DateTime? to)
+            {
+                if (from > to)
+                {
+                    throw new ArgumentException("The start of the range is later than its end.", "from");
+                }
+            }
             /// <summary>
             /// ProcessState and GreaterStatus are both strings that start empty.
             /// </summary>
